Typing a time segment as text works only when all nine fields are present, so a short entry such as a format and a value is rejected with an exception. Let users leave off trailing fields, which should then take a new segment's values. Complete text must convert as it does today.

The converter's text form is nine fields separated by semicolons, with the format first. Once the format is resolved from v[0], the return statement indexes v by fixed position, starting with v[1] for the value and v[2] for its tag, then v[3] and v[4] for the hour pair, and so on. Nothing between the format lookup and that statement checks how many fields are present. Text that stops early therefore runs off the end of the array, and the user gets an IndexOutOfRangeException that says nothing about the missing fields. This is awkward in a property grid, where someone may only care about the format and the value.

I want the missing tail filled before the constructor call, so that the positional reads stay as they are. The defaults should come from a new TimeSegment, not from zeros and empty strings written into the converter, because those could drift from what the class itself starts with. The simplest source is ConvertTo on the still untouched ts, split by the same separator: its fields should line up by position, and they are written with the same culture that parses them a moment later. I could fill the gaps from the segment being edited instead, but then the same text would mean different things depending on context, so I prefer fixed defaults.

Take F as a valid format name. For "F;2.5;A" the array has three elements, so today v[3] throws. With the fill, positions 3 to 8 come from the default segment's text, and the result has Value 2.5 under a culture with a decimal point, Tag A, and default hour, minute and second parts. For "F;2.5;A;1;B;0;C;30;D" there are already nine fields, the length check is false, and the same strings reach the constructor as now.

Only absent fields are filled. "F;2.5;" has an explicit empty third field, so Tag stays empty, and "F;2.5;A;" still fails to convert the empty hour, as it does today. Text with more than nine fields skips the fill as well. A default tag that is null would probably arrive as an empty string, since it passes through text. Tests should pin down a format alone, a cut after the value, a cut between the hour and its tag, complete text, and a culture with a decimal comma. The class summary should also mention the shorter form, since users type this text by hand.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Converts TimeSegment to and from "format;value;tag;hour;hourtag;min;mintag;sec;sectag"
-    /// text, and shows only the properties of its format.
+    /// text, and shows only the properties of its format. Trailing fields may be left off the
+    /// text when converting from it; they take the values of a new TimeSegment.
     /// </summary>
     public class TimeSegmentConverter : TypeConverter
     {
+        // Number of fields in the complete text.
+        private const int FieldCount = 9;
+
         #region CreateInstance
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
         {
@@ -111,8 +115,16 @@
                 format = Fconv.IndexToValue(Array.IndexOf(Fconv.itemStrs, v[0]));
             }
             Int32Converter iconv = new Int32Converter();
+            int given = v.Length;
+            if (given < FieldCount)
+            {
+                // ts is still a default segment; its text supplies the fields that were left off.
+                string[] defaults = ((string)ConvertTo(context, culture, ts, typeof(string))).Split(szTimeSeprate);
+                Array.Resize(ref v, FieldCount);
+                Array.Copy(defaults, given, v, given, FieldCount - given);
+            }
             // Numbers are parsed with the given culture, the same culture ConvertTo uses to write
-            // them.
+            // them, so the filled-in defaults parse as well.
             return new TimeSegment((TimeSegment.Formats)format,
                                    (double)new DoubleConverter().ConvertFromString(context, culture, v[1]), v[2],
                                    (int)iconv.ConvertFromString(context, culture, v[3]), v[4],
